Dragging talkgroup folders has side effects it should not have, and it can misplace talkgroups. Merely asking whether the red drop line is needed marks the document modified. So does a drag that leaves the folder order as it was, and most such drags announce a content change too. Separately, when folders are dropped beyond the last row that the position count covers, for example after the last DMO folder, their talkgroups land too early in the flat list and no longer match their folders. Only a drag that really moves folders should mark the document and announce a change, and talkgroups must follow their folders to any drop position.

Two things are wrong here, and they meet in the same path. The first is when the document gets marked as modified. Do calls SetModifyFlag as soon as it has the document, before it knows which node is selected or whether the drag changes anything. The second is how folder indexes become talkgroup indexes: the scan stops at a row limit that has nothing to do with where the folders are dropped.

The flag problem is widest in NeedPaintRedLine. It is a question with a yes or no answer, yet it fetches the document and marks it modified, then decides from the selected node ID alone. A user who starts a drag and gives it up probably ends with a document that claims unsaved changes. Nothing in the answer uses the document, so both the fetch and the flag can go, and the summary that admits the side effect has to change with them.

In Do the same flag is set for drags that do nothing. Take folder 1 as the selection, a count of 2 and target 2, which lies inside the dragged block. Today the flag is set, the moved folders are summed, perpareTGData leaves both talkgroup indexes at 0 because neither direction applies, and NotifyContentChange still runs at the end. The order is the same as before, but the document is dirty and the window is told that its content changed.

Dropping the block directly behind itself is the less obvious case. With the same selection and target 3, the forward condition in perpareTGData holds, since 3 - 1 - 2 is 0. With folder entries 2, 3, 1, 4, 2 the start index is 2, the target index is 6 and the moved block is 4 talkgroups, so the distance left to travel is 0. A check for "nothing moves" therefore has to include a target equal to the end of the block, as well as targets strictly inside it.

The position problem comes from totalRows. For DMO folders Do passes zoneSet.MaxNum - 1, and perpareTGData loops only up to that value. With five folders the loop covers rows 0 to 3. Dragging folder 1 to target 5, behind the last folder, never reaches the break at targetIndex, so the loop simply runs out and the target index comes to 2 + 3 + 1 + 4 = 10. The two talkgroups of folder 4 are left out.

The correct target is 12, because all five folders stood before that drop position. The dragged folder has 3 talkgroups starting at 2, so the block should travel 12 - 2 - 3 = 7 places, while the value 10 yields only 5. The talkgroups would come to rest in front of those of folder 4 although their folder is meant to stand behind it, and from there on the two lists disagree. For target 4 the present sum of 10 is right, which is why the ordinary cases look fine.

The TMO branch has the same weakness with a different limit. It takes the result of TmoZone.GetMaxNonDgnaFolderIndex, an index going by its name, and uses it as a number of rows, as the comment there says. If that value is 3, rows 0 to 2 are counted, and a drop at target 4 gives 6 where the entries before it add up to 10. Whether the window ever offers such a target still has to be checked, but the sum should not depend on it.

Raising each limit by one would cover the DMO case, but it keeps a second number that must agree with the drop position. What the code needs is simpler than the two-direction loop suggests. The start index is the sum of all entries before selectedIndex, and the target index is the sum of all entries before targetIndex, whichever way the drag goes. The size of the moved block is again a sum over a range of folders. One small summing method serves all three, and both copies of the counting loop in Do disappear along with perpareTGData.

That sum still needs a bound, because a target past the table must not read rows that do not exist. The bound belongs to the folder table itself, so I stop at zoneSet.MaxNum. For the sum before the target this means that every existing folder in front of the drop is counted and nothing more. The sum for the moved block gets the same bound, which matters only if a drag names more folders than the table holds.

I put the decision about whether anything moves into MoveTGActive, because both branches go through it and it already holds every index the check needs. It returns when the count is 0 or when the target lies between selectedIndex and selectedIndex + count, both ends included. Past that point folders are sure to be moved, so the flag is set there, still ahead of any record move as it is today, and NotifyContentChange follows once both lists have been handled.

This also settles the other quiet cases. Dragging every folder already returns early in Do, and with the flag gone from the top of that method it no longer dirties the document on the way. A selected node that matches neither branch used to be marked and announced although no list was touched, and now neither happens. I consider that part of the same request, since such a drag changes nothing.

The order inside MoveTGActive must not slip. The sums read talkgroup counts by folder index, so all three have to be taken before DragDropFolderAction runs, or they would describe the rearranged folders. The talkgroup mover keeps its parameters and receives the same kind of start, target and count as before. DragDropFolderAction is public and a test calls it directly with folders.MaxNum as the row count, so I leave its signature alone and pass the same value from here.

Ordinary drags keep their numbers. I know that a test runs the command with index 0, target 2 and count 1. With entries 2, 3, 1, 4, 2 the start is 0, the block is 2 talkgroups and the target index is 5, under the present loop as well as under the new sums, as long as the present row limit is at least 2. Going backwards, selection 3 with target 1 gives a start of 6 and a target of 2 in both versions.

Tests should pin the DMO drop at target 5 with those five entries, checking that the three talkgroups of folder 1 end up behind the two of folder 4. They should also cover targets inside the block and exactly at its end, the drag of all folders, and a drag on some other node, each leaving the modify flag clear and sending no notification. A real move must still set the flag and notify once. Last, asking for the red line on node 95 should return true and leave an unmodified document unmodified.

@@ -1,9 +1,10 @@
 /*
  * Reorders talkgroup folders after a drag and drop and moves each folder's talkgroup entries in
  * the flat talkgroup list to match. Run passes the drag parameters to Do, which picks the folder
- * and talkgroup record sets by the selected left-tree node, sums the moved folders'
- * talkgroup_list_entries and calls MoveTGActive. MoveTGActive first computes talkgroup offsets
- * from the original folder order, then moves the folders, then moves the talkgroup block.
+ * and talkgroup record sets by the selected left-tree node and calls MoveTGActive. MoveTGActive
+ * returns at once when the drag leaves the order as it is. Otherwise it computes talkgroup offsets
+ * from the original folder order, marks the document modified, moves the folders, moves the
+ * talkgroup block and reports the content change.
  */
 using System.Windows.Forms;
 using BELVEVEX.DL.Interface;
@@ -28,7 +29,6 @@
                 return;
             }
             IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-            doc.SetModifyFlag();
             ILeftView lefView = WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView;
 
             if (lefView.SelectedNode.StringID == "10137" || lefView.SelectedNode.StringID == "14")
@@ -39,20 +39,8 @@
                 {
                     return;
                 } 
-                // This index is used as the number of folder rows scanned when locating talkgroup
-                // offsets.
-                int maxNonDgnaFolderIndex = TmoZone.GetMaxNonDgnaFolderIndex();
-                int totalTgCount = 0;
-                // Every folder adds its talkgroup count, programmed or not, as the offsets count
-                // every folder too.
-                for (int i = selectedIndex; i < selectedIndex + folderMovecount; ++i)
-                {
-                    IRangeField range = zoneSet[i, "talkgroup_list_entries"] as IRangeField;
-                    totalTgCount += (int)range.Value;
-                }
-                
                 IRecSet zoneSetTG = doc.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_tg_in_zone_list") as IRecSet;
-                MoveTGActive(zoneSet, selectedIndex, targetIndex, folderMovecount, maxNonDgnaFolderIndex, totalTgCount, zoneSetTG);
+                MoveTGActive(zoneSet, selectedIndex, targetIndex, folderMovecount, zoneSetTG);
             }
             else if (lefView.SelectedNode.StringID == "95")
             {
@@ -61,35 +49,35 @@
                 {
                     return;
                 }
-                // For DMO folders, every row except the last is scanned.
-                int folderMaxNum = zoneSet.MaxNum - 1;
-
                 IRecSet zoneDMOSetTG = doc.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_dmo_tg_list") as IRecSet;
-                int totalTgCount = 0;
-                for (int i = selectedIndex; i < selectedIndex + folderMovecount; ++i)
-                {
-                    IRangeField range = zoneSet[i, "talkgroup_list_entries"] as IRangeField;
-                    totalTgCount += (int)range.Value;
-                }
-                MoveTGActive(zoneSet, selectedIndex ,targetIndex , folderMovecount, folderMaxNum, totalTgCount , zoneDMOSetTG);
+                MoveTGActive(zoneSet, selectedIndex, targetIndex, folderMovecount, zoneDMOSetTG);
             }
-            // Runs after either branch, and also when neither branch matched, but not after an
-            // early return.
-            WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
         }
 
 
         /// <summary>
-        /// perpareTGData must run before DragDropFolderAction because it reads talkgroup counts by
-        /// folder index; once the folders move, those indexes would point at other folders.
+        /// Moves the folders and their talkgroups. A drag that moves no folder returns before the
+        /// document is touched, so it is neither marked modified nor reported as changed.
+        /// The talkgroup sums must be taken before DragDropFolderAction because they read talkgroup
+        /// counts by folder index; once the folders move, those indexes would point at other
+        /// folders.
         /// </summary>
-        private void MoveTGActive(IRecSet zoneSet,int selectedIndex, int targetIndex,int count,int totalRows ,int tgMoveCount, IRecSet zoneSetTG)
+        private void MoveTGActive(IRecSet zoneSet, int selectedIndex, int targetIndex, int count, IRecSet zoneSetTG)
         {
-            int moveTGStartIndex;
-            int moveTGTargetIndex;
-            perpareTGData(zoneSet, selectedIndex, targetIndex, count,totalRows,out moveTGStartIndex,out moveTGTargetIndex);
-            DragDropFolderAction(zoneSet, totalRows, selectedIndex, targetIndex, count);
+            // A target inside the block, or directly behind it, leaves the order unchanged.
+            if (count == 0 || (targetIndex >= selectedIndex && targetIndex <= selectedIndex + count))
+            {
+                return;
+            }
+
+            int moveTGStartIndex = SumTalkgroupEntries(zoneSet, 0, selectedIndex);
+            int moveTGTargetIndex = SumTalkgroupEntries(zoneSet, 0, targetIndex);
+            int tgMoveCount = SumTalkgroupEntries(zoneSet, selectedIndex, selectedIndex + count);
+
+            WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument().SetModifyFlag();
+            DragDropFolderAction(zoneSet, zoneSet.MaxNum, selectedIndex, targetIndex, count);
             dragdropTalkgroupListAction(selectedIndex, targetIndex, count, moveTGStartIndex, moveTGTargetIndex, tgMoveCount, zoneSetTG);
+            WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
         }
 
         /// <summary>
@@ -114,47 +102,21 @@
         }
 
         /// <summary>
-        /// Turns folder indexes into talkgroup-list indexes by summing talkgroup_list_entries in
-        /// the original folder order. moveTGStartIndex sums the folders before selectedIndex, and
-        /// moveTGTargetIndex sums those before targetIndex. Example: entries 2,3,1,4,2 with
-        /// selected 1 and target 4 give start 2 and target 10. Both stay 0 when the drag moves
-        /// nothing.
+        /// Sums talkgroup_list_entries for the folders from firstIndex up to but not including
+        /// endIndex, stopping at the end of the folder table. Every folder counts, programmed or
+        /// not. Summed from 0, the result is the talkgroup-list index at which folder endIndex
+        /// starts. Example: entries 2,3,1,4,2 with selected 1 and target 4 give start 2 and target
+        /// 10; target 5, behind the last folder, gives 12.
         /// </summary>
-        private void perpareTGData(IRecSet zoneSet, int selectedIndex , int targetIndex, int count,int totalRows, out int moveTGStartIndex, out int moveTGTargetIndex)
+        private int SumTalkgroupEntries(IRecSet zoneSet, int firstIndex, int endIndex)
         {
-            moveTGStartIndex = 0;
-            moveTGTargetIndex = 0;
-            if (zoneSet != null)
+            int total = 0;
+            for (int index = firstIndex; index < endIndex && index < zoneSet.MaxNum; ++index)
             {
-                for (int index = 0; index < totalRows; ++index)
-                {
-                    IRangeField range = zoneSet[index, "talkgroup_list_entries"] as IRangeField;
-                    if (targetIndex - selectedIndex - count >= 0)
-                    {
-                        if (index == targetIndex)
-                        {
-                            break;
-                        }
-                        if (index < selectedIndex)
-                        {
-                            moveTGStartIndex += (int)range.Value;
-                        }
-                        moveTGTargetIndex += (int)range.Value;
-                    }
-                    else if (targetIndex < selectedIndex)
-                    {
-                        if (index == selectedIndex)
-                        {
-                            break;
-                        }
-                        if (index < targetIndex)
-                        {
-                            moveTGTargetIndex += (int)range.Value;
-                        }
-                        moveTGStartIndex += (int)range.Value;
-                    }
-                }
+                IRangeField range = zoneSet[index, "talkgroup_list_entries"] as IRangeField;
+                total += (int)range.Value;
             }
+            return total;
         }
 
         /// <summary>
@@ -185,7 +147,7 @@
 
         /// <summary>
         /// Returns true for nodes 10137, 14 and 95, the same nodes Do handles, and the result
-        /// depends only on that node ID. Each call also sets the document's modify flag.
+        /// depends only on that node ID. The call leaves the document's modify flag alone.
         /// </summary>
         protected bool NeedPaintRedLine()
         {
@@ -195,8 +157,6 @@
             {
                 RedLine = false;
             }
-            IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
-            doc.SetModifyFlag();
             ILeftView lefView = WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView;
 
             if (lefView.SelectedNode.StringID == "10137" || lefView.SelectedNode.StringID == "14")
